Once an action is handed to the timer there is no way to take it back. A dialog or screen that closes early, or is only hidden rather than destroyed, still gets its delayed action run later. For example, a win dialog that schedules an in-house ad three seconds out will show it even after the player has left the dialog. Callers need `Timer.Cancel` to withdraw waiting actions, either all actions of one owner or one specific action, and to learn how many were withdrawn. A cancel made from inside a running action must also stop actions due in that same frame.

Right now the timer has two ways in, `Schedule` and `ScheduleRealtime`. Both build an `Entry` and pass it to `Add`. The only thing that ever keeps an entry from running is its owner being destroyed: `Update` drops entries whose `owner == null`, and it checks again just before each due action runs. That covers the common case of a scene or object going away. It does nothing for an owner that lives on but no longer wants the callback. Dialogs are the obvious case, since they are often deactivated or reused instead of destroyed. A call like `Timer.Schedule(3, () => ShowInHouseAd(), this)` from a win dialog fires three seconds later whatever the player has done in the meantime. A coroutine could be stopped with `StopCoroutine`. This helper has nothing like that.

I want two public entry points. One cancels by owner, which is how a component most naturally says "forget everything I asked for". The other cancels by action, which suits callers that pass a method group, such as `anim.OnAnimEnd`. Two method-group delegates for the same target and method compare equal under the delegate `==` operator, so a caller can cancel with the same expression it scheduled with. Lambdas only match if the caller kept the delegate instance, which is fine. Both return an `int`, the number of actions withdrawn. That lets a caller tell whether anything was still pending, at no extra cost.

Another option is to make `Schedule` return a handle and cancel by handle. That changes the signature of a method called from many places. It also does not help the by-owner case, which is what most screens want. Cancelling by owner or by action fits how the timer is already keyed, because every entry already carries both fields.

The hard part is timing inside `Update`. It first moves due entries out of `entries` into a local `due` list, then runs them in a `foreach`. Suppose owner A has two actions due in the same frame and the first one calls a cancel for A. Searching only `entries` would miss the second, because it has already been taken out, and it would still run. So the list of not-yet-run actions must be reachable from the static cancel. I am turning `due` into a field on the runner. `Update` clears it at the start of the frame, and the run loop takes entries off its front one at a time. That way `due` only ever holds actions that have not run yet. A cancel can then `RemoveAll` from both `entries` and `due` and count exactly the actions it prevented. An action that already ran this frame is no longer in either list and is not counted.

Swapping the `foreach` for a loop that removes from the front also matters for safety. Cancelling during the loop changes `due`, and a `foreach` over a list that changes throws an `InvalidOperationException` on the next step. With `while (due.Count > 0)` and `RemoveAt(0)`, changes made by a running action are harmless. The order stays the same as today, because entries are still put in with `due.Insert(0, entry)` while scanning backwards, and they still run from index 0 up. Exception isolation stays as it is: each action still runs inside its own try/catch with `Debug.LogException`. The owner check before running stays too.

Both public methods share one private helper that takes a `Predicate<Entry>`. If no runner has been created yet, the helper returns 0, since nothing can be waiting. Otherwise it returns the sum of the two `RemoveAll` calls. `Predicate` comes from `System`, which is already imported, so no new using is needed. A null argument to either method returns 0. For the owner case this matters because of Unity's overloaded equality. A destroyed owner compares equal to null, so a match on it would sweep up entries scheduled with a null owner. `Update` drops those anyway, so they should not count as cancelled.

Two examples. In the first, a dialog schedules `ShowInHouseAd` with a delay of 3 at time 10. The player closes it at time 11 and the dialog calls `Timer.Cancel(this)`. Today nothing can be called, and at time 13 `Update` finds `now >= entry.dueTime` with the owner still alive, so the ad shows. With the change, `Cancel` removes the entry from `entries` and returns 1, and at time 13 there is nothing left to run. In the second, owner A has two actions due in frame 50, and the first calls `Timer.Cancel(A)`. Today the second still runs because it sits in a local list no one else can reach. With the change it is removed from `due` and the call returns 1, plus any later entries of A still in `entries`.

Scheduling from inside a running action keeps working as before. New entries go into `entries`, not `due`, and wait at least one frame because of the `Time.frameCount > entry.frame` check. Calling a cancel from outside `Update` simply finds `due` empty.

The class summary needs a sentence about cancelling, and the comment at the top of `Update` needs to say why due actions stay in a shared list. No existing caller changes. `Schedule` and `ScheduleRealtime` keep their signatures and behaviour.

A test should cover these cases. Cancelling by owner before the due time stops the action and returns the right count. Cancelling one method-group action leaves the owner's other actions in place. A cancel made from one due action stops a later due action in the same frame without throwing. Cancelling an action that has already run returns 0. Calling either cancel before anything was ever scheduled returns 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs an action after a delay, on scaled or unscaled time. A hidden runner object, kept across
 /// scene loads, checks the waiting actions each frame; an action whose owner was destroyed is
-/// dropped without running.
+/// dropped without running. A waiting action can also be cancelled, by its owner or by the action
+/// itself, up to the moment it runs.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     private static Timer runner;
 
     private List<Entry> entries = new List<Entry>();
+
+    // Actions due this frame that have not run yet, so a cancel made while they run still reaches them.
+    private readonly List<Entry> due = new List<Entry>();
 
     /// <summary>
     /// Runs the action after the given seconds of scaled time, so it waits while timeScale is 0.
@@ -38,6 +42,41 @@
         Add(new Entry { dueTime = Time.realtimeSinceStartup + seconds, realtime = true, action = action, owner = owner });
     }
 
+    /// <summary>
+    /// Cancels every waiting action of the given owner, including ones due later in the current frame.
+    /// Returns how many actions were cancelled.
+    /// </summary>
+    public static int Cancel(MonoBehaviour owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        return CancelWhere(entry => entry.owner == owner);
+    }
+
+    /// <summary>
+    /// Cancels every waiting action equal to the given one, including ones due later in the current frame.
+    /// Returns how many actions were cancelled.
+    /// </summary>
+    public static int Cancel(Action action)
+    {
+        if (action == null)
+        {
+            return 0;
+        }
+        return CancelWhere(entry => entry.action == action);
+    }
+
+    private static int CancelWhere(Predicate<Entry> match)
+    {
+        if (runner == null)
+        {
+            return 0;
+        }
+        return runner.entries.RemoveAll(match) + runner.due.RemoveAll(match);
+    }
+
     private static void Add(Entry entry)
     {
         entry.frame = Time.frameCount;
@@ -53,7 +92,8 @@
     private void Update()
     {
         // Due actions are taken out first, so an action may schedule new ones while they run.
-        List<Entry> due = new List<Entry>();
+        // They stay in the due list until each one runs, so an action may also cancel those after it.
+        due.Clear();
         for (int i = entries.Count - 1; i >= 0; i--)
         {
             Entry entry = entries[i];
@@ -72,8 +112,10 @@
         }
 
         // Each action fails alone, as a coroutine would: its exception is logged and the others run.
-        foreach (Entry entry in due)
+        while (due.Count > 0)
         {
+            Entry entry = due[0];
+            due.RemoveAt(0);
             if (entry.owner == null)
             {
                 continue;
